The nominee register can list named nominees, or named nominees together with the clients who have none. It cannot list only the clients who have none, which is the list an office needs when it chases missing nominations.

When CINCLUDENONOMINEE is "O", GetData should return only "No Nominee" rows, in the register's usual columns. A client who also has a named nominee must not appear, and identical rows for one client should be shown once. The client and date filters keep working as they do now. "Y" and every value other than "O" must give what they give today.

GetData makes a single decision about clients without a nominee: whether CINCLUDENONOMINEE equals "Y". If it does, a union all is appended, beginning with clients whose tblcustnominee rows have a null or blank name and followed by clients with no tblcustnominee row at all. If it does not, nothing is appended and only named nominees come back. Either way the main select of named nominees contributes its rows, so the list of clients still lacking a nominee can only be had by filtering the larger report afterwards.

The parameter is already a string compared with a literal, so a third value is the natural place for this. A separate boolean would need a new member on PoaAndNomineeRegisterParamSC, which lives elsewhere, and it would allow contradictory combinations such as "only" without "include". I take "O" for "only". Today "O" is just another value that is not "Y", so it yields named nominees. A caller that already sends it would see a different result, but that is unlikely for a flag of this shape.

The obvious implementation is to skip the main select when only the no-nominee rows are wanted. I decide against it. The select lists are combined by position, and the no-nominee select supplies a bare null as dnomineesetupdate, which carries no date type of its own. The main select is what makes that column a date, and it is also the first select, so it names the output columns. Keeping it in the statement and giving it a condition that is never true leaves the column names and types alone while it contributes no rows. An "and 1 = 0" after the date range does that, and Oracle can recognise such a constant condition cheaply.

An empty main select is not enough by itself. The first added select picks tblcustnominee rows by nvl(tblcustnominee.cnomineename,' ') = ' ', so it works per nominee row and not per client. A client with one named row and one blank row passes that test through the blank row. In the combined register this is the present behaviour and the existing comment says so, but on a list of clients without a nominee it would be plainly wrong. So in the new mode I add a not exists that looks for a row of the same client and firm with cnomineename != ' '. It uses its own alias, because tblcustnominee is already the outer table there and an unaliased inner reference would hide it.

The other per-row effect is repetition. Two blank rows for one client produce two "No Nominee" lines with nothing to tell them apart, since the values shown are client values and fixed placeholders. Between the two no-nominee selects I use union in place of union all in the new mode. Oracle applies set operators of equal rank from left to right, so that union removes duplicates over everything gathered up to that point, and the main select gives nothing then. A select distinct on the first added select would also work, but choosing the operator is smaller and leaves the long column list untouched. Union does need comparable column types, so it is worth confirming on the real schema that none of the columns is a LOB.

Take three clients of one firm, all inside the filters. Client 1201 has a nominee named NOMINEE ONE and a blank row, client 1202 has two blank rows, and client 1203 has no row in tblcustnominee. With "Y" the present code gives the named line for 1201, a "No Nominee" line for 1201, two for 1202 and one for 1203, five lines in all. The new code gives the same five, because the never-true condition and the not exists are left out and the operator stays union all.

With "O" the present code gives one line, the named nominee of 1201, which is the opposite of what is wanted. The new code gives two lines. 1201 is dropped by the not exists, the two blank rows of 1202 merge into one, and 1203 arrives from the last select. With "N", both before and after, the result is the single named line for 1201.

The two decisions become local booleans at the start of the try block, so a null parameter object still fails inside the existing error handling. The include flag is true for "Y" and for "O", and the outer if reads that flag. The comparison remains case-sensitive, so "o" and "y" behave like any other value, as "y" does now.

The client filters are appended as shared text after the date range, and I leave that alone, so they narrow the new mode in the same way. I do not touch the date conditions either. With the setup-date choice, a blank row is probably still judged by its own setup date, and that should be checked before anyone relies on the list as complete under that option.

A test against a small schema should pin down the three clients above under "Y", "O" and "N", including the count for 1202 and the absence of 1201 under "O". It should also check that dnomineesetupdate is still a date column under "O", and that a firm or client range still narrows the result. Two comments need to follow the behaviour: the file header, which should list what each value does, and the remark that a client with both kinds of row appears in both selects, which now holds only for "Y".

@@ -4,7 +4,9 @@
  * non-blank nominee and whose account opening date falls in a range, optionally narrowed by firm
  * and by a client-id prefix. GetData builds a fuller register: a WITH clause gathers guardian
  * details, the main select joins nominees to client, status and sub-status tables, and an optional
- * UNION ALL adds "No Nominee" rows. Both methods add a branch restriction for branch logins, and
+ * UNION ALL adds "No Nominee" rows. CINCLUDENONOMINEE decides about those rows: "Y" adds them to
+ * the named nominees, "O" returns them alone with identical rows merged, and any other value leaves
+ * them out. Both methods add a branch restriction for branch logins, and
  * text bounds supplied by the caller are passed through EscapeSqlLiteral before being quoted.
  */
 using System;
@@ -152,6 +154,12 @@
             try
             {
                 stringBuilder = new StringBuilder();
+
+                // CINCLUDENONOMINEE has two meaningful values: "Y" lists the clients without a
+                // nominee together with the named nominees, "O" lists the clients without a
+                // nominee only. Any other value leaves the register with named nominees alone.
+                bool onlyNoNominee = vPoaAndNomineeRegisterParamSC.CINCLUDENONOMINEE == "O";
+                bool includeNoNominee = onlyNoNominee || vPoaAndNomineeRegisterParamSC.CINCLUDENONOMINEE == "Y";
 
                 // The name range applies only when ALPHA is set and both bounds are non-blank; the
                 // single & still evaluates both checks, with the same result as &&. Bounds are
@@ -298,6 +306,15 @@
                 }
 
 
+                // When only clients without a nominee are wanted, the main select must give no
+                // rows. It stays in the statement because it is the first select of the union and
+                // so supplies the column names, and the date type of dnomineesetupdate, for which
+                // the no-nominee selects have only a bare null.
+                if (onlyNoNominee)
+                {
+                    stringBuilder.AppendFormat(" and 1 = 0 ");
+                }
+
                 // The shared client filters are appended after the date range; each begins with
                 // And, so it joins onto the existing where clause.
                 if (!string.IsNullOrWhiteSpace(clientsWhereCondition))
@@ -306,7 +323,7 @@
                 }
 
                 // Including no nominees
-                if (vPoaAndNomineeRegisterParamSC.CINCLUDENONOMINEE == "Y")
+                if (includeNoNominee)
                 {
                     // First added select: clients that have tblcustnominee rows whose name is null
                     // or blank, shown as "No Nominee" with placeholder values. UNION ALL matches
@@ -340,9 +357,20 @@
                     stringBuilder.AppendFormat("  and tblcldetails.nbosubstatus = tblcustsubstatus.ncustomersubstatuscode(+) ");
                     stringBuilder.AppendFormat("  and tblcldetails.ncustomerproductno = tblcustsubstatus.ncustomerproductno(+) ");
                     // nvl(..., ' ') = ' ' catches both null and single-space names, the rows the
-                    // main select dropped with != ' '. A client with both a named and a blank
-                    // nominee row appears in both selects.
+                    // main select dropped with != ' '. With "Y", a client with both a named and a
+                    // blank nominee row appears in both selects.
                     stringBuilder.AppendFormat("  and nvl(tblcustnominee.cnomineename,' ') = ' ' ");
+                    // With "O", such a client does have a nominee and must not be listed, so any
+                    // named row of the same firm and client id rules the client out. The alias
+                    // keeps the inner table apart from the tblcustnominee of this select.
+                    if (onlyNoNominee)
+                    {
+                        stringBuilder.AppendFormat("  and not exists (select 'X' ");
+                        stringBuilder.AppendFormat("  from tblcustnominee namednominee ");
+                        stringBuilder.AppendFormat("  where namednominee.cclientboid = tblclmast.cclientboid ");
+                        stringBuilder.AppendFormat("  and namednominee.nfirmnumber = tblclmast.nfirmnumber ");
+                        stringBuilder.AppendFormat("  and namednominee.cnomineename != ' ') ");
+                    }
                     stringBuilder.AppendFormat("  and tblclmast.cclientboid = tblcldetails.cclientboid ");
                     stringBuilder.AppendFormat("  and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
 
@@ -369,8 +397,10 @@
                     }
 
                     // Second added select: clients with no tblcustnominee row at all, found with
-                    // NOT EXISTS on firm and client id.
-                    stringBuilder.AppendFormat(" union all ");
+                    // NOT EXISTS on firm and client id. With "O", a plain union is used: it removes
+                    // duplicates from everything selected so far, so a client with several blank
+                    // nominee rows is not repeated. With "Y", every row is kept.
+                    stringBuilder.AppendFormat(onlyNoNominee ? " union " : " union all ");
                     stringBuilder.AppendFormat(" select tblclmast.nfirmnumber as nfirmnumber, tblclmast.cclientboid as cclientboid, ");
                     stringBuilder.AppendFormat("  tblclmast.cdpinternalreferenceno as cdpinternalreferenceno, 'No Nominee  ' as cnomineename, ' ' as cnomineeaddress1, ");
                     stringBuilder.AppendFormat("  ' ' as cnomineeaddress2, ' ' as cminor, ' ' as dminordateofbirth, ' ' as cnomineemiddlename, ' ' as cnomineelastname, ");
